In the device view, the views for sibling resources come out in plain alphabetical order of their names. As soon as a device has ten or more numbered resources, that order stops matching the numbering: Res10 lands between Res1 and Res2, and the user has to hunt for a resource in a list that looks shuffled.

Resource views should appear in the order a person would count them, with a number inside a name compared by its value. Names that contain no digits must keep the order they have today, and the order must be predictable when names differ only in leading zeros.

OnParentBuild takes the parent element's resource collection and yields one composite view per resource, in the order given by `provider.Resources.OrderBy(r => r.Name)`. That call uses the default string comparison, which looks at digits one character at a time. It has no notion that "10" is one number, so the comparison between Res10 and Res2 is settled by '1' against '2', and Res10 wins the earlier place.

A parent with resources Res1, Res2 and Res10 shows the effect. Under the present line the views come out as Res1, Res10, Res2. With two-digit numbers throughout a larger set it gets worse, because everything from Res10 to Res19 sits ahead of Res2. Numbered names are a natural habit for resources, so this is probably an ordinary case.

The sort is the only thing that has to behave differently. The condition above it, which skips providers that are themselves resources, stays as it is, and so does the way each view is created and given its element. The name a view reports must not change either: GetName returns `part.Name`, and whatever I do to compare names has to stay inside the sort.

One option is a comparer that splits both names into text and number pieces and compares piece by piece. I decide against it because comparing text in pieces is not the same as comparing whole strings under the current culture. Case, for instance, is a weak difference in a whole-string comparison but becomes decisive once a piece is compared on its own. A1 and a2 could then swap places although their numbers already have the right order, and that is a change nobody wants.

Instead I build a sort key per name in which every run of digits is padded with leading zeros to a common width, and let the same default comparison work on the keys. The width is the longest run of digits found among the sibling names. For Res1, Res2 and Res10 it is 2, the keys are Res01, Res02 and Res10, and the views come out as Res1, Res2, Res10. A name without digits is its own key, so a set of such names is compared exactly as today.

Padding rather than parsing also avoids any limit on the size of a number. A name may carry a long serial that does not fit an int or a long, and a padded string does not care. Zeros are added only within keys that live for the duration of one sort, so the cost is small for the handful of resources a device is likely to have.

Leading zeros need a decision. Take R010, R9 and R10. Today they sort as R010, R10, R9. With the new key the width is 3, R9 becomes R009 and comes first, while R010 and R10 both become R010. Equal keys would leave those two in whatever order the collection supplies, so I add the plain name as a second criterion. That puts R010 before R10 every time, and the full result is R9, R010, R10.

A null name deserves care, since the default comparison accepts null and places it first. The key for a null name is therefore null, and the width calculation passes over it, so such a resource still sorts first instead of making the build throw. An empty name simply gives an empty key. I count only the characters 0 to 9 as digits, because those are the ones a zero can sensibly pad; any other digit character is compared as ordinary text, as it is now.

The collection now has to be read for the width and again for the sort, so I copy it into a list first. Both passes then see the same resources even if the property builds its sequence afresh on each access. OnParentBuild is an iterator, so this work still happens only when the caller starts to enumerate.

ISa5ResourceViewSource derives from this class, and DeviceViewDataTemplateManager registers an instance of it. No signature changes, so both keep compiling, and the derived source gets the new order as well unless it supplies its own OnParentBuild. I think that is desirable, since both present resources. The helpers are private and static, so they add nothing to what a derived class can see. It still has to be checked that the container keeps siblings in the order they are yielded; the present sort only makes sense if it does. The file's opening comment and the one above the loop both describe the ordering, so they have to say that numbers are compared by value.

A test should feed a provider whose resources arrive in scrambled order and look at the sequence of elements on the yielded views. Res10, Res2, Res1 should give Res1, Res2, Res10; B and A should still give A first; R10, R010, R9 should give R9, R010, R10. A name with two numbers, such as L2S10 against L2S9, is worth including to show that each run is padded, and so is a number too long for a long. A null name should sort first without an exception.

@@ -1,12 +1,14 @@
 /*
  * Supplies the device view's composite views for resources. Under any parent element that provides
  * a resource collection but is not itself a resource, it produces one view per resource, sorted by
- * name. Each view's data context wraps the solution tree node of its resource. The display methods
+ * name, where numbers inside the names are compared by value (Res2 comes before Res10).
+ * Each view's data context wraps the solution tree node of its resource. The display methods
  * pick a parameters control when a function or function block is selected in that tree node.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.Acf.Control.Iec61131;
@@ -27,9 +29,16 @@
 			// resources listed by another resource.
 			if (provider != null && !(provider is IAcfResource))
 			{
-				// Sorting by name puts sibling views in alphabetical order; for example, resources
-				// named B and A yield A's view first.
-				foreach (IAcfResource resource in provider.Resources.OrderBy(r => r.Name))
+				// Sibling views follow name order, with each run of digits read as one number; for
+				// example, resources named Res10, Res2 and A yield A's view first and Res10's last.
+				var resources = provider.Resources.ToList();
+				int digitWidth = GetLongestDigitRun(resources.Select(r => r.Name));
+				// Names that differ only in leading zeros have equal keys, so the plain name
+				// decides between them.
+				var sortedResources = resources
+					.OrderBy(r => GetSortKey(r.Name, digitWidth))
+					.ThenBy(r => r.Name);
+				foreach (IAcfResource resource in sortedResources)
 				{
 					IWbCompositeView compositeView = factory.CreateCompositeView();
 					compositeView.Element = resource;
@@ -52,6 +61,52 @@
 		{
 			IAcfNamedPart part = (IAcfNamedPart)(IAcfResource)compositeView.Element;
 			return part.Name;
+		}
+
+		// Sorting
+		// Length of the longest run of digits in any of the names, or 0 if there are no digits.
+		private static int GetLongestDigitRun(IEnumerable<string> names)
+		{
+			int longest = 0;
+			foreach (string name in names)
+			{
+				if (name == null) { continue; }
+				int run = 0;
+				foreach (char c in name)
+				{
+					run = IsDigit(c) ? run + 1 : 0;
+					if (run > longest) { longest = run; }
+				}
+			}
+			return longest;
+		}
+
+		// Pads every run of digits with zeros to the given width, so that comparing two keys as
+		// text compares their numbers by value. A name without digits is its own key.
+		private static string GetSortKey(string name, int digitWidth)
+		{
+			// Null stays null and therefore sorts first.
+			if (name == null) { return null; }
+			var key = new StringBuilder();
+			int position = 0;
+			while (position < name.Length)
+			{
+				if (!IsDigit(name[position]))
+				{
+					key.Append(name[position]);
+					position++;
+					continue;
+				}
+				int start = position;
+				while (position < name.Length && IsDigit(name[position])) { position++; }
+				key.Append(name.Substring(start, position - start).PadLeft(digitWidth, '0'));
+			}
+			return key.ToString();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		// Guid
